The canvas dialog is only tested on Accept. Nothing checks that Cancel throws away the width and height typed in, although the zoom dialog already has that check. The project-properties tests also leave gaps. Cancel never looks at the creation date or the description, and the empty-name case only looks at name and author. A dialog that wrote those fields too early could still pass. Cancel on the canvas dialog should be covered the same way as zoom, and every field the properties dialog edits should be checked as untouched when the edit is rejected.

The canvas test builds a `Proyecto` with `setLienzo(800, 600)` and opens a `DialogoLienzo` on it. It writes 1200 and 900 into the private `nudAncho` and `nudAlto` fields through reflection, then presses `btnAceptar`. It then checks `DialogResult.OK`, the getters returning 1200 and 900, and the project still at 800 wide. That covers only one of the two buttons. The zoom dialog has a matching pair, `ZoomAceptarDevuelveElValorNuevo` and `ZoomCancelarDevuelveElValorInicial`, but the canvas dialog has no Cancel test at all. A canvas dialog that returned the typed size from `getAncho` whatever the button would pass today.

Both canvas tests need the same setup: a project set to 800 by 600, a dialog opened on it, and two spinners filled in. So I move that setup into a small helper, `EditarLienzo`, which takes the project and the two sizes. It follows the pattern of `Editar` for the properties dialog, which fills the controls and returns the dialog unshown so each test picks its own button. The Accept test then reads as three steps: build, edit, press. Its assertions stay exactly as they are.

The new Cancel test follows the zoom one. It fills in 1200 and 900 and presses `btnCancelar`. It expects `getAncho` and `getAlto` to give back the constructor's 800 and 600, and the project to still report 800 from `getLienzoX`. Take the input 800 by 600, edited to 1200 by 900. Accept yields 1200 and 900 from the getters, and the new test demands 800 and 600 after Cancel. For the dialog result I assert only that it is not `DialogResult.OK`. Whether Cancel sets `Cancel` or leaves `None` depends on how the button is wired in the designer, which I would still have to check. The important property is that the caller does not see a success.

I keep project checks to `getLienzoX`, the only canvas getter the tests already use. Adding a height getter from memory would rest on a method I have not confirmed.

On the properties side, `Editar` changes six fields: name, author, version, date, description and statement. `PropiedadesCancelarNoCambiaElProyecto` then checks only name, author, version and statement. The date and the description escape, so a dialog that wrote `dtpFecha` or `tbDescripcion` straight into the project would still pass. `NuevoProyecto` fixes the original values: "D" for the description and the 17 May 2020 date formatted with `ToShortDateString`. I add both, building the expected date the same way so the check holds in any culture.

`PropiedadesNombreVacioRechazado` has a similar gap. It asserts one message box, `DialogResult.None`, a still-visible form, and name "P" and author "A". A rejected edit should leave all fields unwritten, so I also check the version "1.5", the date, the description "D" and the statement "E". The comment above those assertions says that neither name nor author is written. That becomes too narrow, so I change it to say no field of the project is written. This test is stricter than before. If the dialog today validated the name after copying some fields, it would now fail, and that is the point.

Some edge cases are deliberately left alone. The canvas Cancel test uses sizes that differ from the original in both width and height, so a getter that mixed up the two would still fail. I do not touch the zoom tests; they already cover both buttons. The `Control` helper and `Pulsar` stay as they are, since the new test uses them the same way the others do: it shows the form before `PerformClick` and resolves `btnCancelar` through reflection.

After this, the pinned behaviour is as follows. Canvas Accept reports the new size without touching the project. Canvas Cancel reports the original size, does not report success, and leaves the project as it was. Properties Cancel, and Accept with an empty name, leave every one of the six edited fields unchanged.

@@ -50,19 +50,41 @@
             dlg.Dispose();
         }
 
+        // Opens the canvas dialog on a project and types a new size, without pressing any button.
+        private static DialogoLienzo EditarLienzo(Proyecto p, int iAncho, int iAlto)
+        {
+            DialogoLienzo dlg = new DialogoLienzo(p);
+            Control<NumericUpDown>(dlg, "nudAncho").Value = iAncho;
+            Control<NumericUpDown>(dlg, "nudAlto").Value = iAlto;
+            return dlg;
+        }
+
         [Fact]
         public void LienzoAceptarDevuelveTamSinTocarElProyecto()
         {
             Proyecto p = new Proyecto();
             p.setLienzo(800, 600);
-            DialogoLienzo dlg = new DialogoLienzo(p);
-            Control<NumericUpDown>(dlg, "nudAncho").Value = 1200;
-            Control<NumericUpDown>(dlg, "nudAlto").Value = 900;
+            DialogoLienzo dlg = EditarLienzo(p, 1200, 900);
             Pulsar(dlg, "btnAceptar");
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
             Assert.Equal(1200, dlg.getAncho());
             Assert.Equal(900, dlg.getAlto());
             // The dialog only reports the new size; the project canvas stays at 800.
+            Assert.Equal(800, p.getLienzoX());
+            dlg.Dispose();
+        }
+
+        [Fact]
+        public void LienzoCancelarDevuelveElTamInicial()
+        {
+            Proyecto p = new Proyecto();
+            p.setLienzo(800, 600);
+            DialogoLienzo dlg = EditarLienzo(p, 1200, 900);
+            Pulsar(dlg, "btnCancelar");
+            // Cancel discards the typed size: the getters give back the project's 800x600.
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+            Assert.Equal(800, dlg.getAncho());
+            Assert.Equal(600, dlg.getAlto());
             Assert.Equal(800, p.getLienzoX());
             dlg.Dispose();
         }
@@ -114,6 +136,8 @@
             Assert.Equal("P", p.getNombre());
             Assert.Equal("A", p.getAutor());
             Assert.Equal("1.5", p.getVersion());
+            Assert.Equal(new DateTime(2020, 5, 17).ToShortDateString(), p.getFechaCreacion());
+            Assert.Equal("D", p.getDescripcion());
             Assert.Equal("E", p.getEnunciado());
             dlg.Dispose();
         }
@@ -124,13 +148,17 @@
             Proyecto p = NuevoProyecto();
             DialogoPropiedades dlg = Editar(p, "");
             dlg.Show();
-            // An empty name raises one message box, the dialog stays open and neither name nor
-            // author is written.
+            // An empty name raises one message box, the dialog stays open and no field of the
+            // project is written.
             Assert.Equal(1, Avisos.Pulsar(Control<Button>(dlg, "btnAceptar")));
             Assert.Equal(DialogResult.None, dlg.DialogResult);
             Assert.True(dlg.Visible);
             Assert.Equal("P", p.getNombre());
             Assert.Equal("A", p.getAutor());
+            Assert.Equal("1.5", p.getVersion());
+            Assert.Equal(new DateTime(2020, 5, 17).ToShortDateString(), p.getFechaCreacion());
+            Assert.Equal("D", p.getDescripcion());
+            Assert.Equal("E", p.getEnunciado());
             dlg.Dispose();
         }
     }
